Cancelling institutional contracts with any non-zero clearing method can never succeed: the statement for the contract rows is not valid SQL, and the values supplied to it and to the permit update do not match what each one asks for. For those methods a cancel should zero the rates and traded quantity of the matching contract rows and clear the matching permit rows, so a cancelled batch really is cancelled.

The branch for non-zero clearing methods has two statements to run, and neither can work. For the contract rows, the first line appends " WHERE FIRMNUMBER=(Select Companynumber From reference Where Serialkey=1)" to lcQuery and the next appends a second " where Exchange=". Nothing in the branch supplies an UPDATE or a SET, and two WHERE clauses in a row would be invalid after any opening. The execution therefore throws before the Permit update is reached.

Repairing the text alone is not enough. The contract filter uses :pcCTCLID and :pcBuysell, but clctlid and lcBuySel are never added, while lnInstMark, the five parameters ending in 1 and lclnVallan are added with no placeholder of their own. The last is probably a second parameter for :pnVallan. Binding is by name, so Oracle needs a value for every placeholder and refuses names the statement does not contain. The Permit update has the same fault: it compares CONTRACT with :pnContract without adding lnContract, and adds lnInstMark, lnProduct and clctlid, which it does not use.

I start the statement with an update of Contract that sets Rate, ActualRate and QuantityTraded to 0. The filter columns point to that table, and a literal zero matches how the Permit update clears its own quantity. I assign lcQuery instead of appending, so the text does not depend on what it held before. Joining the two firm conditions with "and" would also parse, but the filter already ends with Firmnumber taken from dcLib.gcFirmnumber, as the Permit update does, so one firm condition is enough. I leave BuySell out of the SET list because the filter already fixes it to the same value. Then each parameter list is cut to exactly what its statement names.

Take one row with contract 5001 and buy/sell "B". Today the text opens with WHERE FIRMNUMBER, followed by where Exchange, and seventeen parameters are added, with neither "B" nor the terminal id among them. Afterwards it reads "Update Contract  set Rate=0 , ActualRate=0, QuantityTraded=0 where Exchange=:pcExchange ...", with twelve parameters for twelve placeholders. For the Permit update, eight parameters are added today and 5001 is not one of them; afterwards there are six, including 5001.

The filter still compares Vdt with the contract number, whereas Permit compares CONTRACT. I keep that, but it has to be checked against the schema: if Vdt holds something else, the update matches nothing and raises no error. A test should run a non-zero clearing method with two rows and check that both contracts have zero rates and quantity and that both permits have quantity 0 and CharField1 cleared. It should also check that a row differing only in buy/sell side or terminal id is untouched in Contract.

@@ -203,12 +203,11 @@
                     }
                     else
                     {
-                        // In this branch the filter matches SETTTYPE 'FI' and compares Vdt, not
-                        // Contract, with the contract array; the remaining conditions repeat those
-                        // of the first branch.
-                        lcQuery = lcQuery + " WHERE FIRMNUMBER=(Select Companynumber From reference Where Serialkey=1)";
-
-                        lcQuery = lcQuery + " where Exchange=" + ":pcExchange" + " and Booktype=" + ":pcBook" + " and SETTTYPE='FI' and " + "and Vallan=" + ":pnVallan";
+                        // Runs for every non-zero tnClearingmethod. Zeroes Rate, ActualRate and
+                        // QuantityTraded on the matching Contract rows. The filter matches
+                        // SETTTYPE 'FI' and compares Vdt, not Contract, with the contract array.
+                        lcQuery = "Update Contract  set Rate=0 , ActualRate=0, QuantityTraded=0";
+                        lcQuery = lcQuery + " where Exchange=" + ":pcExchange" + " and Booktype=" + ":pcBook" + " and SETTTYPE='FI' " + "and Vallan=" + ":pnVallan";
                         lcQuery = lcQuery + " and Vdt=" + ":pnContract" + " and Scripcode=" + ":pcScripcode" + " and   Client1=" + ":pcClientcode" + "  and CharField3 = 'Y'";
                         lcQuery = lcQuery + " and Series =" + ":pcSegment" + "  and ProductType=" + ":pnProduct" + "  and InstitutionLot=" + ":pnInstitutionlot";
                         lcQuery = lcQuery + " and BlockDeal =" + ":pnBlockdeal" + " and CTCLID=" + ":pcCTCLID" + " and BuySell= " + ":pcBuysell";
@@ -218,8 +217,8 @@
                         cmd.Parameters.Clear();
 
 
-                        // This branch also adds the segment, mark and "1"-suffixed parameters,
-                        // each carrying the same per-row arrays as in the first branch.
+                        // One parameter for each placeholder in the text above; with BindByName
+                        // a missing or an extra name makes the execution fail.
                         cmd.Parameters.Add(lcExchange);
                         cmd.Parameters.Add(lcBook);
                         cmd.Parameters.Add(lnVallan);
@@ -230,19 +229,14 @@
                         cmd.Parameters.Add(lnProduct);
                         cmd.Parameters.Add(lnLot);
                         cmd.Parameters.Add(lnBlockdeal);
-                        cmd.Parameters.Add(lnInstMark);
-                        cmd.Parameters.Add(lcClientCode1);
-                        cmd.Parameters.Add(lcScripCode1);
-                        cmd.Parameters.Add(lnLot1);
-                        cmd.Parameters.Add(lnBlockdeal1);
-                        cmd.Parameters.Add(lnContract1);
-                        cmd.Parameters.Add(lclnVallan);
-
-
-
-                        cmd.ExecuteNonQuery();
-                        // The Permit text is the same as in the first branch, but the bound set
-                        // here adds mark, product and CTCLID and leaves out lnContract.
+                        cmd.Parameters.Add(clctlid);
+                        cmd.Parameters.Add(lcBuySel);
+
+
+
+                        cmd.ExecuteNonQuery();
+                        // The Permit text and its bound parameters are the same as in the first
+                        // branch.
                         lcQuery = "Update Permit  Set QuantityTraded=0,CharField1='" + "'" + "";
                         lcQuery = lcQuery + " WHERE EXCHANGE =" + ":pcExchange" + " AND BOOKTYPE=" + ":pcBook" + " AND VALLAN=" + ":pnVallan" + " AND CONTRACT=" + ":pnContract";
                         lcQuery = lcQuery + " AND SCRIPCODE=" + ":pcScripcode" + " and CHARFIELD1 = 'Y'  and  CLIENT1=" + ":pcClientcode" + "";
@@ -253,11 +247,9 @@
                         cmd.Parameters.Add(lcExchange);
                         cmd.Parameters.Add(lcBook);
                         cmd.Parameters.Add(lnVallan);
-                        cmd.Parameters.Add(lnInstMark);
-                        cmd.Parameters.Add(lcClientCode);
-                        cmd.Parameters.Add(lcScripCode);
-                        cmd.Parameters.Add(lnProduct);
-                        cmd.Parameters.Add(clctlid);
+                        cmd.Parameters.Add(lcClientCode);
+                        cmd.Parameters.Add(lcScripCode);
+                        cmd.Parameters.Add(lnContract);
                         cmd.ExecuteNonQuery();
                     }
 
